The tutorial can only be used with the mouse. A player cannot page through it with the arrow keys or dismiss it with Enter. Keyboard paging should behave exactly like the arrow buttons, and Enter should behave exactly like the OK button.

Right now all input comes from the `onMouseClick` handlers wired in `Start`. The OK button's lambda runs `m_onOk` if it is set and then calls `Close`. The arrow buttons call `OnRightClick` and `OnLeftClick`, which step `m_currentIndex` by one through `ShowAnim`. Nothing reads the keyboard. For a modal panel that blocks play until it is dismissed, the arrow keys and Enter are the obvious shortcuts.

I want the keys to go through the same code as the buttons, not a parallel copy. The OK behaviour lives inline in a lambda, so I move it into an `OnOk` method next to `Close`. The button lambda and a new `Update` then both call it. For paging, `Update` calls `OnRightClick(null)` and `OnLeftClick(null)` directly. Those handlers ignore their `MouseResponder` argument, so passing null is safe. It also means the key path sets `m_isFirstShow = false` and reuses the wraparound in `ShowAnim`, just like a click.

Arrow keys should only work when the arrows would be visible. `ShowAnim` shows `m_arrows` only when `m_startIndex != m_endIndex`, so `Update` uses the same condition. Enter has no such condition, because the OK button is always there. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. Callers in the panel code add to `m_onOk` and pass a callback to `ShowTutorial`. That delegate chain is still invoked exactly once per OK, whether it comes from a click or a key. A test should check three things: Right and Left wrap the same way clicks do, arrows do nothing on a one-page tutorial, and Enter fires `m_onOk` and destroys the object.

Example: with a range of 2..4 showing page 4, pressing the right arrow key does nothing today. With the change it calls `ShowAnim(anims, 5)`, which wraps to page 2 and re-wraps the text to 680 by 200. With `ShowTutorial(mode, texts, cb, 3)`, the range is 3..3. The arrow keys stay ignored, matching the hidden arrows, and Enter runs `cb` and closes the tutorial.

@@ -62,18 +62,32 @@
     // Use this for initialization
 	void Start ()
     {
-        m_buttonOk.onMouseClick += (mr) => 
-        {
-            if (m_onOk != null)
-            {
-                m_onOk();
-            }
-
-            Close();
-        };
+        m_buttonOk.onMouseClick += (mr) => OnOk();
 
         m_arrowRight.onMouseClick += OnRightClick;
         m_arrowLeft.onMouseClick += OnLeftClick;
+    }
+
+    // Keyboard shortcuts mirror the buttons: arrows page only when the range holds more than one
+    // page, Enter acts like the OK button.
+    void Update()
+    {
+        if (m_startIndex != m_endIndex)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnRightClick(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnLeftClick(null);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnOk();
+        }
     }
 
 
@@ -177,6 +191,16 @@
         }
     }
 
+    void OnOk()
+    {
+        if (m_onOk != null)
+        {
+            m_onOk();
+        }
+
+        Close();
+    }
+
     void Close()
     {
         DestroyObject(gameObject);
